When the startup project cache clean fails on its first try, the service waits a full ten seconds before trying again. Right after launch that is a long time to leave stale project cache around, because whatever was missing may be ready a second or two later. Please make the service retry sooner in the first seconds after startup, then settle back to the ten second pace. No later try should come later than it does today, and the overall period covered should stay the same. It should also give up right after the last failed try instead of waiting once more first.

The class cleans the project cache of the first user when the process starts, and it does so in a retry loop. Between attempts it always waits RetryDelay, which is ten seconds, and it allows 30 attempts. The wait is the same after the first failure as after the twentieth. That suits a long poll but not the moment just after launch, when services and data are probably still coming up and a failed attempt may well succeed a second later.

The cost is easy to see with an example. Leaving aside the time the attempts themselves take, they start at 0, 10, 20 seconds and so on. If the first user becomes readable two seconds after launch, the attempt at 0 misses it and the next look is at 10. For those eight seconds the old cache is still there, and somebody could open a project against it. Cleaning at startup is only useful if it happens before that.

The simplest remedy would be a smaller RetryDelay, say one second throughout. Covering the same period would then take about 290 attempts, and each failing one can write a warning, so a broken start would flood the log. Doubling the delay from one second up to ten is the usual alternative, but it gives attempts at 0, 1, 3, 7, 15 and 25. A user who appears at second 8 would then be found at 15, where today it is found at 10. Making some starts slower in order to speed up others is not what is wanted.

So I prefer a short fixed run of early waits: one, two, three and four seconds. They add up to exactly ten, which puts the attempts at 0, 1, 3, 6 and 10, and from there every wait is RetryDelay again. All of today's marks are kept and three extra attempts fall inside the first gap. The user who appears at second 2 is now found at 3, the one at second 8 is still found at 10, and one who appears at 12 is found at 20 under either schedule.

The attempt limit has to move with this. Thirty attempts with ten seconds between them put the last one at 290 seconds. With the early waits, 30 attempts would end at 260 and quietly shorten the period covered. Three more attempts restore it: 33 attempts have 32 waits between them, four early ones totalling ten seconds and 28 of ten seconds, which again comes to 290. The constant is compared with attempt, which starts at 1 and includes the very first try, so it really counts attempts and not retries. Since its value changes anyway and it is private, I rename it to MaxAttempts and leave a comment that explains the number.

There is also a wait at the end that serves nothing. After the thirtieth failure the loop still delays ten seconds, only to find its condition false and write the final warning. I leave the loop as soon as the last attempt has failed, so the warning comes straight away with its text unchanged. One small consequence is that a stop requested during that last attempt now ends in the warning instead of the console message about cancellation. That is acceptable, since the warning is still true: the cleaner stopped without success.

Cancellation in every other case must behave as it does now. The delay still receives the token, an OperationCanceledException still writes the same console line, and the worker still returns without the final warning. I move this into a helper that reports whether the wait ran to its end, and choose the length of the wait in a second small method. That keeps the loop body to the attempt itself plus two short checks. The index into the early waits is the attempt number minus one, which is safe because attempt is never below 1, and from attempt 5 on the ten second delay applies.

The schedule is fixed in code, as the present delay is. I considered taking the waits through the constructor, but that would make the container supply timing values that nobody has a reason to vary yet. The class summary gains a line on the retry pace, so that a reader does not assume a uniform interval.

A test should pin down the sequence of waits: 1, 2, 3 and 4 seconds after the first four failures, then 10 after the fifth and after the thirty-second, with a sum of 290. It should also check that no wait follows attempt 33, and that cancelling during an early wait ends the worker without another attempt. The delays are real time, so checking the full sequence probably needs access to the private method that picks them, while the cancellation case can run within a second or so.

@@ -9,11 +9,23 @@
 
 /// <summary>
 /// Electron 시작 Monolith 프로세스에서 첫 유저 프로젝트 캐시를 정리하는 서비스
+/// 정리에 성공할 때까지 시작 직후에는 짧은 간격으로, 이후에는 일정한 간격으로 재시도한다
 /// </summary>
 public class StartupProjectCacheCleanerService : IHostedService
 {
+    // Waits after the first failures. They add up to one RetryDelay, so the later attempts stay on the ten second marks.
+    private static readonly TimeSpan[] EarlyRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(4)
+    };
+
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
-    private const int MaxRetries = 30;
+
+    // Includes the very first attempt. 4 early waits and 28 regular ones put the last attempt at about 290 seconds.
+    private const int MaxAttempts = 33;
 
     private readonly Logger _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -47,7 +59,7 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
-        for (var attempt = 1; attempt <= MaxRetries && !cancellationToken.IsCancellationRequested; attempt++)
+        for (var attempt = 1; attempt <= MaxAttempts && !cancellationToken.IsCancellationRequested; attempt++)
         {
             try
             {
@@ -67,17 +79,38 @@
                 _logger.Warn(exception, "Startup project cache clean attempt failed");
             }
 
-            try
-            {
-                await Task.Delay(RetryDelay, cancellationToken);
-            }
-            catch (OperationCanceledException exception)
-            {
-                Console.WriteLine($"Startup project cache cleaner canceled: {exception.Message}");
+            // Nothing follows the last attempt, so there is nothing to wait for.
+            if (attempt == MaxAttempts)
+                break;
+
+            if (!await WaitForNextAttemptAsync(attempt, cancellationToken))
                 return;
-            }
         }
 
         _logger.Warn("Startup project cache cleaner stopped before finding a valid first user");
     }
+
+    /// <summary>
+    /// 다음 시도 전까지 대기한다. 대기 중 취소되면 false를 반환한다
+    /// </summary>
+    private static async Task<bool> WaitForNextAttemptAsync(int failedAttempt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(GetRetryDelay(failedAttempt), cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException exception)
+        {
+            Console.WriteLine($"Startup project cache cleaner canceled: {exception.Message}");
+            return false;
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(int failedAttempt)
+    {
+        return failedAttempt <= EarlyRetryDelays.Length
+            ? EarlyRetryDelays[failedAttempt - 1]
+            : RetryDelay;
+    }
 }
